When the module list query fails, the only trace is a SYSTEM:ERROR entry holding the bare exception message. Often that message says almost nothing: a missing column shows up as just "module_id". The entry does not name the stored procedure, the step that failed, or how many rows had already been listed. Some failures are not reported at all. A parameter that cannot be assigned, or an error raised while the reader closes, escapes the constructor instead of being logged, and the first case also leaves the command undisposed. Every failure in building the list should produce one descriptive error entry.

QueryListView builds a stored-procedure command and assigns the filter, pagination and ordering parameters. It then reads each row into AppendItem, skips to the next result set and calls AppendRecordCount. A try block wraps everything from ExecuteReader onward. Its single catch posts exception.Message under "SYSTEM:ERROR", and its finally closes and disposes the reader and the command.

The weakness is in what that catch reports and what it fails to cover. The message carries no context. If the procedure stops returning a module_id column, reader["module_id"] throws an IndexOutOfRangeException. With the usual ADO.NET readers its message is just the column name, so the posted entry reads "module_id". Someone looking at the log would not know that the module list query failed, let alone that a column is missing. A timeout or a procedure-raised error looks the same wherever it happened: during execution, on the third row, or while moving to the record count.

Coverage has two gaps. The three Assign calls sit before the try. If one of them throws, the exception leaves the constructor, probably on bad input it parses from the request. Nothing is posted and the command is never disposed, because the finally that disposes it belongs to a try that was never entered. The handler factory builds this class with a plain new ModuleList() for the "module" case, so the throw surfaces there as an unhandled failure rather than as an empty list with a logged error. The second gap is reader.Close() inside the finally. Providers can raise errors left pending in unconsumed result sets when a reader closes. An exception thrown from a finally escapes the method. If it happens after the catch already ran, it also replaces the original exception.

I want each failure to produce one entry that says which procedure failed, at what stage, how many rows had been appended, and the type and message of every exception in the chain. The inner exceptions matter because providers often wrap the useful text one level down.

For the stage, I keep a local string that moves forward as the method progresses: "assigning parameters", "executing the procedure", "reading rows", "moving to the record count", "reading the record count". A running count of rows also goes in, incremented after the three collections are cleared at the end of each loop pass. It therefore counts rows fully appended. A failure partway through the third row reports "after 2 rows", which is exactly how much of the list was built. I considered nesting a separate try around each step with its own message. That would mean five catch blocks repeating the same PostEntry call and would bury the read loop. A stage variable that the one catch reads keeps the flow as it is.

The message is built in a small private helper that takes the stage, the row count and the exception. The outer catch and the close guard both need the same format, so they should not each assemble it. The procedure name appears both in CommandText and in the message. I lift it into a private constant so the two cannot drift apart. The text sent to the server is unchanged. The helper uses a StringBuilder to walk the InnerException chain, which needs System.Text imported.

Moving the three Assign calls inside the try is the one change a caller can notice beyond the log text, other than guarding the reader's close. Today a throwing Assign call escapes the constructor. Afterwards it is posted and the list stays empty, which is how every failure inside the try in this method already behaves. The finally then disposes the command too. The order of the calls does not change; they just run under the try.

For Close, I wrap the Close and Dispose of the reader in their own try/catch inside the finally. The catch posts through the same helper with the stage "closing the reader". The reader is set to null afterwards either way, and the command is still disposed after it. Dispose sits inside that guard with Close, since on most readers Dispose calls Close and could raise the same pending error a second time. The catch variable in that inner block lives in its own scope, so reusing the name exception does not clash with the outer catch.

Take two examples. A procedure that returns rows without a module_id column gives the entry "module_id" today. Afterwards it gives "SP_Acquire_Paginated_Module_List failed while reading rows after 0 rows: IndexOutOfRangeException: module_id". Suppose instead one of the Assign calls throws a FormatException with the message "Input string was not in a correct format.". Today nothing is posted and the constructor throws. Afterwards the constructor returns an empty list and the entry reads "SP_Acquire_Paginated_Module_List failed while assigning parameters after 0 rows: FormatException: Input string was not in a correct format.".

Some behaviour deliberately stays as it is. A successful query still posts nothing. Each row still gets its encoded module_id and modify link. The collections are still cleared per row. NextResult is still called before AppendRecordCount, and its comment gains only a note about the stage being set first. The null ADataView branch stays silent, matching the summary comment above the method, and the error category "SYSTEM:ERROR" is unchanged. The only other difference is the wording of the posted entry, which now starts with the procedure name instead of being the raw message.

Edge cases: an exception without an inner exception yields a single "Type: message" segment, and nested ones are joined with " --> ". The row count is 0 for any failure before the first row completes. "row" is singular only for exactly one. If both the query and the close fail, two entries are posted. The first says where the query broke and the second says the close failed. Before, the close failure would have thrown out of the finally and hidden the first.

A test should point the list at a procedure result lacking module_id and assert that the SYSTEM:ERROR entry contains the procedure name, "reading rows" and "IndexOutOfRangeException". A second case should feed a filter value that makes parameter assignment throw. It should assert that constructing the handler does not throw, that the list renders with no rows, and that the entry names "assigning parameters". The existing filter test, which expects two rows for module_id 1, should pass unchanged, since a successful query takes exactly the same path.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using Zalneza.Common.Utils;
 using Zalneza.Common.WebAppFramework.Transform;
 
@@ -18,6 +19,8 @@
 	/// </summary>
 	public class ModuleList : ListHandlerTemplate
 	{
+		private const string	ProcedureName	= "SP_Acquire_Paginated_Module_List";
+
 		public ModuleList() : base()
 		{
 			Initialize();
@@ -58,16 +61,23 @@
 				
 				IDbCommand			command			= ADataView.CreateCommand();
 				command.CommandType = CommandType.StoredProcedure;
-				command.CommandText = "SP_Acquire_Paginated_Module_List";
+				command.CommandText = ProcedureName;
 				IDataReader			reader			= null;
-
-				AssignFilterParams(command);
-				AssignPaginationParams(command);
-				AssignOrderByParams(command);
+				string				stage			= "assigning parameters";
+				int					rowsRead		= 0;
 			
 				try
 				{
+					// Parameter assignment runs inside the try so that its failures are reported
+					// like any other and the command is still disposed.
+					AssignFilterParams(command);
+					AssignPaginationParams(command);
+					AssignOrderByParams(command);
+
+					stage = "executing the procedure";
 					reader = command.ExecuteReader();
+
+					stage = "reading rows";
 
 					while(reader.Read())
 					{
@@ -81,23 +91,35 @@
 						encodedIdentities.Clear();
 						embeddedLinks.Clear();
 						inlineStyles.Clear();
+						rowsRead++;
 					} 
 					// NextResult moves past the row set before AppendRecordCount reads the count
-					// from the command.
-					reader.NextResult();					
+					// from the command. Errors the procedure raises after its first result set
+					// can surface here, so the stage is updated first.
+					stage = "moving to the record count";
+					reader.NextResult();
+					stage = "reading the record count";
 					AppendRecordCount(command);
 				}
 				catch(Exception exception)
 				{
-					PostEntry("SYSTEM:ERROR", exception.Message);	
-					
+					PostEntry("SYSTEM:ERROR", DescribeFailure(stage, rowsRead, exception));
 				}
 				finally
 				{
 					if(reader != null)
 					{
-						reader.Close();
-						reader.Dispose();
+						// Closing can raise errors the procedure left pending; report them instead
+						// of letting them escape the constructor or hide the original failure.
+						try
+						{
+							reader.Close();
+							reader.Dispose();
+						}
+						catch(Exception exception)
+						{
+							PostEntry("SYSTEM:ERROR", DescribeFailure("closing the reader", rowsRead, exception));
+						}
 						reader = null;
 					}
 					
@@ -111,6 +133,34 @@
 		}
 		
 		/// <summary>
+		/// Builds the SYSTEM:ERROR text for a failed query: the procedure, the stage that failed,
+		/// the rows appended before it, and each exception in the chain with its type.
+		/// </summary>
+		private	string	DescribeFailure(string AStage, int ARowsRead, Exception AException)
+		{
+			StringBuilder	message	= new StringBuilder();
+			message.Append(ProcedureName);
+			message.Append(" failed while ");
+			message.Append(AStage);
+			message.Append(" after ");
+			message.Append(ARowsRead);
+			message.Append(ARowsRead == 1 ? " row: " : " rows: ");
+
+			for(Exception current = AException; current != null; current = current.InnerException)
+			{
+				if(current != AException)
+				{
+					message.Append(" --> ");
+				}
+				message.Append(current.GetType().Name);
+				message.Append(": ");
+				message.Append(current.Message);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// Returns an empty string.
 		/// </summary>
 		public override string ToString()
